A match's date is fixed forever once it is created. If a round is rained off or moved to another day, the creator cannot change the date. The only way out is to delete the match, which loses everyone who joined, and create it again. The creator should be able to reschedule a match they own by changing its date, and nothing else about it. Other players must not be able to change it. Once scores have been entered for a match, its date should no longer change, because those scores belong to the day they were played.

Today the controller can create a match, let players join it, take their hole results and let the creator delete it. Nothing lets anyone change a match after it exists. Create sets matchdate from the form, assigns a fresh matchid and records the signed-in player as createdby, and after that the date is never written again. The comment on the repository field already counts Edit among the actions that load an entity, change it and call Save on the same instance. The comment describes a capability the class does not yet have.

The practical result is that a wrong or outdated date can only be fixed by deleting the match. Delete removes the match with repository.DeleteMatch and shows the Deleted view. After that every player who joined has to find the new match and join it again. For a date change, that is a heavy price.

I want a GET and a POST pair named Edit, shaped like the Delete pair next to it. Each looks the match up by its string id and renders NotFound when GetMatch returns null. Each renders OnlyOwner when the signed-in player is not the creator. The GET shows the match in its form. The POST applies the new date, saves, and redirects to Details, as Create, Join and Results already do on success.

The ownership check is now needed in four actions, not two. Delete's confirm page and Delete's post each compare repository.GetLoggedOnPlayer().UserId with match.createdby inline. Copying that comparison twice more would leave four copies to keep in step. I am moving it into one small private method, IsCreator, and pointing both Delete actions at it. The comparison itself does not change: GetLoggedOnPlayer().UserId against createdby, negated at the call site. Delete therefore behaves exactly as before. The comment above Delete's check stays true, since both of its actions still check the creator.

For binding I follow what Results does rather than what Create does. Create binds a whole Match parameter and then overwrites matchid and createdby afterwards. That approach works for a new entity but is wrong for a stored one: every property the form happens to post would land on the entity before I could restore it. Results instead calls TryUpdateModel on an entity the repository returned, with an explicit list of allowed properties. I use the overload without a prefix, with the single property "matchdate". Whatever else the form posts, including a createdby or matchid field, never reaches the entity. With no prefix, the form field is plain matchdate, the same name the Create form presumably posts.

TryUpdateModel rather than UpdateModel matters for bad input. A date that fails to convert is recorded in ModelState and the method returns false, so the POST redisplays the form with the match and never calls Save. That is the same contract Results follows when a hole's value is bad. For Save itself, I copy Create's handling: wrap it in a try, and on an exception put e.Message into ViewData["Error"] and return the form. The Edit view can then show errors the same way the Create view presumably does.

The rule about results needs a decision. match.MatchResults holds each player's score per hole once the Results post has saved them. If a match with scores is moved to another day, the scores claim to come from a round that never happened on that date. I refuse the change once match.MatchResults.Any() is true. In the POST, the refusal comes before TryUpdateModel, so the entity is not touched at all. The form is returned with a fixed message in ViewData["Error"]. In the GET, the form is still rendered but carries the same message, so the creator learns why before typing a date that will be refused. I keep the message in one constant beside the repository field so both actions say the same thing.

I considered redirecting silently to Details when results exist. That leaves the creator wondering why the link did nothing, and the form already has a place for ViewData["Error"]. I also considered letting the creator change the course layout. But CourseLayout determines which holes the results loop walks, and I have no evidence of how it is bound. Changing it would also strand results for holes that are no longer in the layout. The date is the one field whose meaning is clear and safe to change, and the task asks for nothing more.

Here is an example. A match was created with matchdate set to 10 May and has no results yet. Today the creator has no action to call. With the new lines, a GET to Edit shows the form with 10 May. Posting matchdate as 17 May passes TryUpdateModel, updates only that property, saves through the same repository instance, and redirects to Details for the same matchid. If the same post also carried a createdby of some other player's Guid, that value is ignored because "matchdate" is the only allowed property, and createdby still names the creator.

A second example: another player who joined the match posts to Edit. IsCreator compares their UserId with createdby, gets false, and the OnlyOwner view is rendered without any binding. The creator of a match that already has eighteen results posts a new date and gets the form back with the fixed message. The stored date is unchanged and Save is not called. If the creator posts "notadate", ModelState records the conversion failure, TryUpdateModel returns false, and the form comes back with no save.

The header comment at the top of the class lists what the controller serves and says only the creator may delete. It needs rescheduling added to the list, and it should say the creator may reschedule as well as delete. Otherwise it becomes false. The repository field comment already names Edit and needs no change. No existing route, view name or action signature changes. Edit is a new pair of actions and uses the existing NotFound and OnlyOwner views. It also needs an Edit view in the program; presumably that view follows the Create form's layout.

Tests should pin down several cases. A creator's POST with a valid date changes matchdate and redirects to Details with the same id. A non-creator gets OnlyOwner for both GET and POST, and the match is unchanged. A posted createdby or matchid is ignored. A match with any MatchResults refuses the POST, leaves the date alone and puts the message in ViewData["Error"]. An unparsable date leaves ModelState invalid and the match unsaved. The existing Delete tests should still pass unchanged, which confirms that moving the ownership comparison into IsCreator did not change its meaning.

@@ -1,9 +1,11 @@
 /*
- * Serves the match pages: listing, showing, creating, joining, scoring and deleting matches. Every
+ * Serves the match pages: listing, showing, creating, joining, scoring, rescheduling and deleting
+ * matches. Every
  * action loads data through the repository field and writes changes back with repository.Save().
  * Actions that change a match first find the signed-in player with GetLoggedOnPlayer and gate the
  * work on that player. Only players in a match may view or enter results, and only its creator may
- * delete it. A match id arrives as a string, and every lookup that finds nothing renders the
+ * reschedule or delete it. A match id arrives as a string, and every lookup that finds nothing
+ * renders the
  * NotFound view.
  */
 using System;
@@ -21,6 +23,11 @@
         /// object.
         /// </summary>
         DiscMasterRepository repository = new DiscMasterRepository();
+
+        /// <summary>
+        /// Shown by Edit when a match already has results; its date is then fixed.
+        /// </summary>
+        const string ResultsEnteredMessage = "Results have already been entered for this match, so its date can no longer be changed.";
 
         public ActionResult Index()
         {
@@ -176,6 +183,65 @@
         }
 
         [Authorize]
+        public ActionResult Edit(string id)
+        {
+            Match match = repository.GetMatch(id);
+
+            if (match == null)
+                return View("NotFound");
+
+            if (!IsCreator(match))
+                return View("OnlyOwner");
+
+            // Once scores are in, the date they were played on is fixed. The form is still shown
+            // so the creator sees why, but the post refuses the change.
+            if (match.MatchResults.Any())
+                ViewData["Error"] = ResultsEnteredMessage;
+
+            return View(match);
+        }
+
+        [AcceptVerbs(HttpVerbs.Post), Authorize]
+        public ActionResult Edit(string id, FormCollection collection)
+        {
+            Match match = repository.GetMatch(id);
+
+            if (match == null)
+                return View("NotFound");
+
+            if (!IsCreator(match))
+                return View("OnlyOwner");
+
+            if (match.MatchResults.Any())
+            {
+                ViewData["Error"] = ResultsEnteredMessage;
+                return View(match);
+            }
+
+            // Only the date is bound; matchid, createdby, the players and the results keep their
+            // stored values whatever the form posts. A bad date is recorded in ModelState, and the
+            // form is shown again without saving.
+            if (!TryUpdateModel(match, new[] { "matchdate" }))
+            {
+                return View(match);
+            }
+
+            try
+            {
+                repository.Save();
+            }
+            catch (Exception e)
+            {
+                // As in Create, a failure while saving redisplays the form with the exception text
+                // in ViewData["Error"].
+                ViewData["Error"] = e.Message;
+                return View(match);
+            }
+
+            return RedirectToAction("Details", new { id = match.matchid });
+        }
+
+        [Authorize]
         public ActionResult Delete(string id)
         {
             Match match = repository.GetMatch(id);
@@ -185,7 +251,7 @@
 
             // The confirm page and the delete post both check the creator, so posting the delete
             // directly still needs ownership.
-            if (repository.GetLoggedOnPlayer().UserId != match.createdby)
+            if (!IsCreator(match))
                 return View("OnlyOwner");
 
             return View(match);
@@ -199,12 +265,21 @@
             if (match == null)
                 return View("NotFound");
 
-            if (repository.GetLoggedOnPlayer().UserId != match.createdby)
+            if (!IsCreator(match))
                 return View("OnlyOwner");
 
             repository.DeleteMatch(match);
             repository.Save();
             return View("Deleted");
         }
+
+        /// <summary>
+        /// True when the signed-in player created the match. Edit and Delete, GET and POST alike,
+        /// gate on this.
+        /// </summary>
+        bool IsCreator(Match match)
+        {
+            return repository.GetLoggedOnPlayer().UserId == match.createdby;
+        }
     }
 }
